On the receipt location appointment edit form, the reserved empty location quantity (预留空货位数量) is a plain decimal with no check on it. Someone can enter -3 or 2.5 and the model still counts as valid, although neither can be a number of locations. Please have validation refuse negative and fractional quantities for this field, with a Chinese message that names the field and says which of the two is wrong. Zero must stay valid, since an unset field reads 0, and so must whole numbers carrying decimal zeros, such as 5.00. Previously stored values that break the rule will be refused when next validated.

RESERVE_EMPTY_LOC_QTY carries only DataMember and the DTOEditAttribute that places it in the "基础信息" group. Neither says anything about which numbers make sense. The type is decimal, so the only thing standing between the user and a meaningless reservation is whether the text parses as a decimal. The field is a count of empty locations, and a count cannot be below zero or stop halfway between two locations.

With the present lines, a value of -3 binds to -3 and passes, because no validation attribute sits on the property. A value of 2.5 binds to 2.5 and passes for the same reason. Whatever later subtracts the reservation from the free locations then has to cope with it. I would guess that -3 makes more locations look available than there are, and that 2.5 gets rounded somewhere, but that depends on the calculation code and still has to be checked. Either way, the edit model is the right place to stop it, since the user is still there to correct the number.

The class comment already says that validation fails while APPOINTMENT_TYPE or APPOINTMENT_MODE is null or blank, because both are [Required]. So this model already relies on data annotations, and a further annotation on the quantity fits that approach. I expect whatever evaluates [Required] to evaluate any other ValidationAttribute as well, since both go through the same base class, but the page's save action is worth one manual try.

The obvious candidate is the built-in Range attribute, and it is not good enough here. With integer bounds it converts the value to an int before comparing, and that conversion rounds: 2.5 becomes 2 and passes, and -0.4 becomes 0 and passes. With double or decimal bounds it catches every negative number, but it has no objection to 2.5. No form of Range expresses "whole number" for a decimal property.

A regular expression could express it, but it works on the text form of the value, which depends on the current culture's decimal separator and on the scale the decimal carries. A pattern that accepts 5 and 5.00 and refuses 2.5 is possible, yet it is harder to read than the rule itself. Changing the property to int would be the cleanest statement of intent, but it alters the type that other code compiles against and that the DataMember contract exposes, so I leave the decimal alone.

That leaves a small ValidationAttribute of our own, WholeLocCountAttribute, placed directly after the class that uses it. It converts the value to decimal, refuses it when it is below zero, and refuses it when it differs from its own truncation. I choose an attribute over having the class validate itself through IValidatableObject because the class derives from UdfDTO, and the base may have validation of its own that I would risk hiding. An attribute also keeps the rule beside the field it governs.

Under the new lines, -3 is less than zero, so the result is "预留空货位数量不能为负数". For 2.5 the sign check passes, truncation gives 2, the two differ, and the result is "预留空货位数量必须为整数". A value of -0.5 breaks both rules and gets the negative message, because that check comes first; one message at a time is enough, and the sign is the more basic mistake.

Two kinds of value must keep passing. Zero is what the non-nullable decimal reads when nobody has filled it in, so refusing it would turn an optional field into a mandatory one. Whole numbers with trailing zeros matter as well, because a decimal remembers its scale and a stored quantity may well come back as 5.00. Decimal comparison ignores scale, so 5.00 equals its truncation and passes. I set no upper limit: nothing on this field suggests one, and inventing a number would only get in the way of a large warehouse.

The message needs a readable field name. The property has no display name annotation, so the framework's default would put RESERVE_EMPTY_LOC_QTY in front of the user. The attribute therefore takes the label as a constructor argument, and the property passes the same Chinese name that its summary uses. The result also carries the member name when the validation context supplies one, so a form can show the error next to the right input. Without a context or a member name it falls back to a result holding just the message, which keeps the simple IsValid call usable.

A null value passes. That cannot happen on this property, but if the attribute is ever put on a nullable quantity, whether a value must be present is a question for [Required]. Using Convert and AttributeUsage means the file needs the System namespace, which adds one using line. The comments that describe the file and the class also need a word about the rule, and the property summary should state the allowed range, so that a reader does not take the field for a free decimal.

There is one visible consequence beyond new input. If a record already holds a negative or fractional reservation, opening it and saving it again will now fail until the number is corrected. I think that is what we want, because the value was never meaningful. The check runs on the server side; the attribute adds no browser-side hint, so the user probably learns of the mistake on saving and not while typing.

Tests should validate the single property through Validator.TryValidateProperty with the member name set, which avoids noise from the required fields. They should pin that 0, 5 and 5.00 pass, that -3 and -0.5 give the negative message, and that 2.5 gives the whole-number message. One assertion should check that the result names RESERVE_EMPTY_LOC_QTY as its member. The 5.00 and -0.5 cases matter most, since they are the ones a later simplification to Range or to a text pattern would be likely to break.

@@ -4,12 +4,15 @@
  * empty-location flag. Both express coded values through ConvertValue, taking drop-down values
  * from IConvertEnumName or IConvertSysCode and zone codes from IConvertBaseInfoCode under ZONE.
  * Every visible field sits in the "基础信息" (basic information) group, and only RECEIPT_ID is hidden.
+ * WholeLocCountAttribute is the validation rule for a field that counts locations. It refuses negative
+ * and fractional numbers, and RESERVE_EMPTY_LOC_QTY uses it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.Contract.Common;
 using FENLARIA.WMS7.DTO.Query;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -19,7 +22,8 @@
     /// APPOINTMENT_TYPE and APPOINTMENT_MODE are [Required], so validation fails while either is
     /// null or blank. APPOINTMENT_STATUS is a read-only drop-down set not to need an empty entry.
     /// ZONE_ID uses the multiAuotComplate control with the ZONE conversion. RESERVE_EMPTY_LOC_QTY
-    /// is a non-nullable decimal, so it reads 0 when unset.
+    /// is a non-nullable decimal, so it reads 0 when unset. Validation accepts 0 and positive whole
+    /// numbers for it, and fails on a negative or fractional quantity.
     /// </summary>
     public class ReceiptLocAppointmentEditDTO : UdfDTO
     {
@@ -93,12 +97,72 @@
         public string ZONE_ID { get; set; }
 
         /// <summary>
-        /// 预留空货位数量
+        /// 预留空货位数量（不小于0的整数）
         /// </summary>
         [DataMember]
+        [WholeLocCount("预留空货位数量")]
         [DTOEditAttribute("基础信息")]
         public decimal RESERVE_EMPTY_LOC_QTY { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Checks that a numeric field holding a number of locations is 0 or a positive whole number.
+    /// Trailing zeros do not matter, so 5.00 is accepted like 5. A null value passes, because
+    /// [Required] decides whether a value must be present.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class WholeLocCountAttribute : ValidationAttribute
+    {
+        private readonly string fieldLabel;
+
+        /// <summary>
+        /// 货位数量校验
+        /// </summary>
+        /// <param name="fieldLabel">错误信息中显示的字段名称</param>
+        public WholeLocCountAttribute(string fieldLabel)
+        {
+            this.fieldLabel = fieldLabel;
+        }
+
+        /// <summary>
+        /// 校验数量不为负数且为整数
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            decimal count = Convert.ToDecimal(value);
+            if (count < 0)
+            {
+                return Fail("不能为负数", validationContext);
+            }
+
+            // 按数值比较，5.00 与 5 视为相同
+            if (count != decimal.Truncate(count))
+            {
+                return Fail("必须为整数", validationContext);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 生成错误结果，有字段名时一并带上，便于界面定位
+        /// </summary>
+        private ValidationResult Fail(string problem, ValidationContext validationContext)
+        {
+            string message = fieldLabel + problem;
+            if (validationContext == null || validationContext.MemberName == null)
+            {
+                return new ValidationResult(message);
+            }
+
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
     }
 
     /// <summary>
